The ambush tests never show that an ambush holds while part of its wave is still alive. The arena test either lets the hero fall straight after the first kill or kills everything at once, and the ambush point test only does the latter. An ambush that opened on the first death would therefore pass. We want cases where enemies die one at a time and the walls and the cleared event wait for the last. We also want one arena of another place, width and wave length, without a second copy of the long setup. Existing checks must stay.

The promise of an ambush area is in the name of the existing test: the hero is walled in until the wave is dead. What matters there is the word until. The present test proves the walls come up and that they come down, but it does not look at them in the only state where those two can be confused, with some of the wave dead and some standing.

The one partial kill in that test is the strike on `wave[0]`. Right after it the test checks that the kill count is 1 and then calls `KillHero`, so what follows is about revival. Nothing asks whether the left wall is still up between that kill and the hero's fall.

The ending has the same blind spot. `KillAll` deals 1e9 damage to every living enemy in one loop, and only afterwards does the test expect `cleared` to be 1 and the left wall to be inactive. Suppose the area opened on the first death and ignored later ones. With two enemies, the wall would still be down after the loop. The correct rule and the wrong one leave the wall in the same state at the moment the test looks.

The ambush point test repeats the pattern. It reaches two living enemies, sees that the point object has gone inactive, kills everything and expects one clear. A point that announced its clear on the first death would pass here too. This case is also interesting because the object is already inactive at that moment, so its bookkeeping has to outlive its own deactivation.

The remedy is to kill singly and look in between. For that I want a small helper in `LevelFixtures` that kills one given enemy. The lethal damage value is written twice today, in the arena test and in `KillAll`, and a third and fourth copy would be clumsy. `KillAll` keeps its signature and its effect and simply goes through the helper for each enemy. The tower tests call `KillAll` with no arguments, and that call keeps working as it does now.

I considered giving `KillAll` an optional number of survivors instead. It would be compatible, but a method called `KillAll` that spares somebody reads badly, and the arena test already holds a particular enemy it wants dead. Taking the enemy as the argument serves that test and the new ones equally.

The second need is the arena itself. Its setup takes more than twenty lines inside one test: the area component, its wave and size, the shake preset, two solid walls on the ground layer, two skeleton visuals, and the step that leaves all four parts inactive. A new case would have to copy all of it. I move it into a `LevelFixtures` method that takes the centre, the width and the wave, and returns the object still inactive. Inactive matters, because the tests attach their listener to `onAmbushCleard` before switching the area on, and that order should stay as it is.

The method returns the game object rather than a bundle of parts. The existing test goes on using `leftWall`, `rightWall` and the two visuals by those names, so it reads them back from the area's fields with `CombatFixtures.Get`, the same accessor it already uses for the event. That keeps the rest of the test's checks word for word. A tuple or a small holder class would also work, but it would be one more type for values the area already holds.

With the setup reusable, the new case can differ in a useful way. The existing arena is centred on 3 and 10 units wide, which puts the walls at -2 and 8. The new one is centred on 1 and 16 units wide, so the walls belong at 1 - 8 = -7 and 1 + 8 = 9. An area that ignored its configured width, or its own position, would satisfy at most one of the two arenas.

The new wave has three enemies, each 0.5 s after the previous one, so the last is due at 1.5 s and the test looks at 1.8 s. Three is deliberate: with two there is only one in-between state, while three also catches an area that opens when exactly one enemy is left. After the first kill I expect one kill, two alive and no clear; after the second, two kills, one alive and still no clear. In both states both walls are active and the left visual still plays Idle. Only the third death may take the clear count to 1.

After each single kill I let the scene run 0.2 s before looking. Without that, an area that noticed deaths on its next update rather than at once could slip through. I keep the wait short on purpose, because the survivors are live enemies and probably attack the hero, and a hero who died there would turn the case into a revival test. For the last death the checks come immediately, as in the existing test, and then the same 2.2 s pass before the area is expected to be inactive.

For the ambush point I add the in-between state to the existing test rather than write another. Two enemies are alive and the point is already closed at that spot, so killing one and expecting a single survivor with `cleared` at 0 is enough. The final `KillAll` then finds just the last enemy, and the existing expectation of exactly one clear becomes sharper: 0 before and 1 after, where previously only the final 1 was seen.

One smaller gap sits at the end of the arena test. It checks that the left wall falls on clearing but says nothing about the right one, so an arena that stayed shut on one side would pass. I add the right wall there, and the new case checks both sides when it clears as well.

What I rely on and cannot settle from the tests alone is that the area's wall and visual fields hand back the same objects that were put into them, which is how the accessor is used elsewhere for private fields. I also assume that the order in which living enemies are found does not matter, and the new checks are written so that it does not: they count survivors and never ask which one fell. No production behaviour changes and every present expectation stays; if one of the new checks fails, it points at a real fault in how an ambush counts its wave.

@@ -554,32 +554,12 @@
         GameplayFixtures.Begin(scene);
         Collider2D hero = SoftBody(scene.Hero);
         // A 10 unit arena around the hero whose wave is two enemies, 0.5 s and 1 s apart.
-        GameObject areaObject = new GameObject("ClampAmbushArea");
-        areaObject.SetActive(false);
-        areaObject.transform.position = new Vector3(3f, 0f, 0f);
-        ClampAmbushArea area = areaObject.AddComponent<ClampAmbushArea>();
-        CombatFixtures.Set(area, "ambushWave", LevelFixtures.Wave(0.5f, 1f));
-        CombatFixtures.Set(area, "areaSize", 10f);
-        CombatFixtures.Set(area, "spawnShakePreset", ScriptableObject.CreateInstance<ShakePreset>());
-        Transform leftWall = Child(areaObject, "LeftWall", Vector3.zero);
-        Transform rightWall = Child(areaObject, "RightWall", Vector3.zero);
-        Spine.Unity.SkeletonAnimation leftVisual = Child(areaObject, "LeftWallVisual", Vector3.zero).gameObject
-            .AddComponent<Spine.Unity.SkeletonAnimation>();
-        Spine.Unity.SkeletonAnimation rightVisual = Child(areaObject, "RightWallVisual", Vector3.zero).gameObject
-            .AddComponent<Spine.Unity.SkeletonAnimation>();
-        CombatFixtures.Set(area, "leftWall", leftWall);
-        CombatFixtures.Set(area, "rightWall", rightWall);
-        CombatFixtures.Set(area, "leftWallVisual", leftVisual);
-        CombatFixtures.Set(area, "rightWallVisual", rightVisual);
-        foreach (Transform wall in new[] { leftWall, rightWall })
-        {
-            wall.gameObject.layer = CombatFixtures.GroundLayer;
-            wall.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
-        }
-        foreach (Transform part in new[] { leftWall, rightWall, leftVisual.transform, rightVisual.transform })
-        {
-            part.gameObject.SetActive(false);
-        }
+        GameObject areaObject = LevelFixtures.MakeAmbushArena(3f, 10f, LevelFixtures.Wave(0.5f, 1f));
+        ClampAmbushArea area = areaObject.GetComponent<ClampAmbushArea>();
+        Transform leftWall = CombatFixtures.Get<Transform>(area, "leftWall");
+        Transform rightWall = CombatFixtures.Get<Transform>(area, "rightWall");
+        Spine.Unity.SkeletonAnimation leftVisual = CombatFixtures.Get<Spine.Unity.SkeletonAnimation>(area, "leftWallVisual");
+        Spine.Unity.SkeletonAnimation rightVisual = CombatFixtures.Get<Spine.Unity.SkeletonAnimation>(area, "rightWallVisual");
         int cleared = 0;
         CombatFixtures.Get<UnityEngine.Events.UnityEvent>(area, "onAmbushCleard").AddListener(() => cleared++);
         areaObject.SetActive(true);
@@ -598,7 +578,7 @@
 
         // One is killed, then the hero falls: on revival the walls are down, the kill is taken
         // back, the survivor is gone and the arena waits for the hero again.
-        wave[0].StatManager.GetDamaged(new Damage { value = 1e9f });
+        LevelFixtures.Kill(wave[0]);
         Assert.Equal(1, scene.Model.Kills);
         GameplayFixtures.KillHero(scene);
         Host.Run(1.1f);
@@ -621,7 +601,51 @@
         LevelFixtures.KillAll();
         Assert.Equal(1, cleared);
         Assert.False(leftWall.gameObject.activeSelf);
+        Assert.False(rightWall.gameObject.activeSelf);
         Assert.Equal("Close", leftVisual.AnimationState.GetCurrent(0).Animation.Name);
+        Host.Run(2.2f);
+        Assert.False(areaObject.activeSelf);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void AmbushAreaStaysWalledWhileAnyOfItsWaveStands()
+    {
+        GameplayScene scene = GameplayFixtures.Load(GameMode.Story, 1, 1);
+        GameplayFixtures.Begin(scene);
+        // A 16 unit arena whose wave is three enemies, 0.5 s apart.
+        GameObject areaObject = LevelFixtures.MakeAmbushArena(1f, 16f, LevelFixtures.Wave(0.5f, 0.5f, 0.5f));
+        ClampAmbushArea area = areaObject.GetComponent<ClampAmbushArea>();
+        Transform leftWall = CombatFixtures.Get<Transform>(area, "leftWall");
+        Transform rightWall = CombatFixtures.Get<Transform>(area, "rightWall");
+        Spine.Unity.SkeletonAnimation leftVisual = CombatFixtures.Get<Spine.Unity.SkeletonAnimation>(area, "leftWallVisual");
+        int cleared = 0;
+        CombatFixtures.Get<UnityEngine.Events.UnityEvent>(area, "onAmbushCleard").AddListener(() => cleared++);
+        areaObject.SetActive(true);
+
+        areaObject.SendMessage("OnTriggerEnter2D", SoftBody(scene.Hero));
+        Assert.Equal(new[] { -7f, 9f }, new[] { leftWall.position.x, rightWall.position.x });
+        Host.Run(1.8f);
+        Assert.Equal(3, LevelFixtures.AliveEnemies().Length);
+
+        // The first two deaths open nothing.
+        for (int kills = 1; kills <= 2; kills++)
+        {
+            LevelFixtures.Kill(LevelFixtures.AliveEnemies()[0]);
+            Host.Run(0.2f);
+            Assert.Equal(kills, scene.Model.Kills);
+            Assert.Equal(3 - kills, LevelFixtures.AliveEnemies().Length);
+            Assert.Equal(0, cleared);
+            Assert.True(leftWall.gameObject.activeSelf);
+            Assert.True(rightWall.gameObject.activeSelf);
+            Assert.Equal("Idle", leftVisual.AnimationState.GetCurrent(0).Animation.Name);
+        }
+
+        // The last one lets the hero out.
+        LevelFixtures.Kill(Assert.Single(LevelFixtures.AliveEnemies()));
+        Assert.Equal(1, cleared);
+        Assert.False(leftWall.gameObject.activeSelf);
+        Assert.False(rightWall.gameObject.activeSelf);
         Host.Run(2.2f);
         Assert.False(areaObject.activeSelf);
         AssertNoException();
@@ -655,6 +679,11 @@
         Host.Run(0.6f);
         Assert.Equal(2, LevelFixtures.AliveEnemies().Length);
         Assert.False(pointObject.activeSelf);
+
+        // Closed, it still waits for its whole wave: the first death clears nothing.
+        LevelFixtures.Kill(LevelFixtures.AliveEnemies()[0]);
+        Assert.Single(LevelFixtures.AliveEnemies());
+        Assert.Equal(0, cleared);
 
         LevelFixtures.KillAll();
         Assert.Equal(1, cleared);
@@ -750,6 +779,41 @@
     }
 
     /// <summary>
+    /// An ambush arena as the level holds it, inactive: the given width centred on x, with a
+    /// solid wall and its visual for each side, all four down, and the given wave.
+    /// </summary>
+    public static GameObject MakeAmbushArena(float x, float width, AmbushWave wave)
+    {
+        GameObject go = new GameObject("ClampAmbushArea");
+        go.SetActive(false);
+        go.transform.position = new Vector3(x, 0f, 0f);
+        ClampAmbushArea area = go.AddComponent<ClampAmbushArea>();
+        CombatFixtures.Set(area, "ambushWave", wave);
+        CombatFixtures.Set(area, "areaSize", width);
+        CombatFixtures.Set(area, "spawnShakePreset", ScriptableObject.CreateInstance<ShakePreset>());
+        Transform leftWall = Child(go, "LeftWall", Vector3.zero);
+        Transform rightWall = Child(go, "RightWall", Vector3.zero);
+        Spine.Unity.SkeletonAnimation leftVisual = Child(go, "LeftWallVisual", Vector3.zero).gameObject
+            .AddComponent<Spine.Unity.SkeletonAnimation>();
+        Spine.Unity.SkeletonAnimation rightVisual = Child(go, "RightWallVisual", Vector3.zero).gameObject
+            .AddComponent<Spine.Unity.SkeletonAnimation>();
+        CombatFixtures.Set(area, "leftWall", leftWall);
+        CombatFixtures.Set(area, "rightWall", rightWall);
+        CombatFixtures.Set(area, "leftWallVisual", leftVisual);
+        CombatFixtures.Set(area, "rightWallVisual", rightVisual);
+        foreach (Transform wall in new[] { leftWall, rightWall })
+        {
+            wall.gameObject.layer = CombatFixtures.GroundLayer;
+            wall.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
+        }
+        foreach (Transform part in new[] { leftWall, rightWall, leftVisual.transform, rightVisual.transform })
+        {
+            part.gameObject.SetActive(false);
+        }
+        return go;
+    }
+
+    /// <summary>
     /// The enemies standing in the level with health left.
     /// </summary>
     public static EnemyComponentManager[] AliveEnemies()
@@ -757,11 +821,19 @@
         return UnityEngine.Object.FindObjectsOfType<EnemyComponentManager>().Where(enemy => enemy.StatManager.HealthRate > 0f).ToArray();
     }
 
+    /// <summary>
+    /// Kills one enemy with a single blow, whatever its health.
+    /// </summary>
+    public static void Kill(EnemyComponentManager enemy)
+    {
+        enemy.StatManager.GetDamaged(new Damage { value = 1e9f });
+    }
+
     public static void KillAll()
     {
         foreach (EnemyComponentManager enemy in AliveEnemies())
         {
-            enemy.StatManager.GetDamaged(new Damage { value = 1e9f });
+            Kill(enemy);
         }
     }
 
